Six of the properties on the ID activity model only store and return a value, yet each is spelled out with its own private field and full accessor bodies. The one property that does something more, the note, is hard to spot among them. Cut the repetition so the note stands out. Property names, types, starting values and change notification must stay exactly as they are.

Apart from the note, every property in IDActivityModel follows the same pattern: a private field, a getter that returns it and a setter that assigns it. That holds for ActivityId, IDActivityCreationDate, IDActivityTitle, IDActivityExpiryDate, ActivityType and DD. The fields are also named in several styles, such as _activityIdValue, _ActivityTitleValue and _dd, so a reader has to match each one to its property to confirm that nothing is crossed over. IDActivityNote is different: its field starts as string.Empty and its setter calls OnPropertyChanged. That difference is what matters here, and it is buried.

Auto-implemented properties say precisely what the six pairs say by hand, so I use them and drop the six fields. The other direction would be a shared setter helper that assigns and notifies, since the class already has OnPropertyChanged. That would make the six properties start raising PropertyChanged, which bound views would notice, so it is a change of behaviour and not a tidy-up. I keep IDActivityNote with its explicit field because its setter has real work to do.

Values come out the same. On a fresh instance ActivityId reads null today, because _activityIdValue has no initialiser, and an auto property without one also reads null. After assigning "A-17" it reads "A-17" in both forms, and no event is raised in either. ActivityType still starts at the default value of its type, and DD stays a nullable string that starts as null. IDActivityNote still starts as an empty string. I add no initialisers to the non-nullable strings: turning null into an empty string would be visible to callers, and any compiler warning about an unassigned non-nullable member should simply attach to the property where it attached to the field before.

The summary above _ActivityNote compares it with the other string fields here, which stay null until assigned. Once those fields are gone the comparison has to refer to properties, so the wording changes with the code. The note setter passes "ActivityNote" to OnPropertyChanged while the property is called IDActivityNote, so a view bound by the property name is probably not refreshed. That deserves its own decision, because correcting it alters what subscribers receive, and I leave it as it stands.

The public properties keep their names, types and public accessors, so code that reads, assigns or binds to them should need no adjustment. Only something reaching the private fields by name through reflection could tell the difference, which is unlikely for a model like this. A test worth having would check the starting values, set and read back each of the six properties, and assert that PropertyChanged stays silent for them while assigning the note raises it once.

@@ -9,60 +9,30 @@
 {
     public class IDActivityModel : INotifyPropertyChanged
     {
-        private string _activityIdValue;
-        private string _ActivityCreationDateValue;
-        private string _ActivityTitleValue;
-
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Starts as an empty string, unlike the other string fields here, which stay null until a
+        /// Starts as an empty string, unlike the other string properties here, which stay null until a
         /// caller assigns them.
         /// </summary>
         string _ActivityNote = string.Empty;
-        string _ActivityExpiryDate;
-        ActivityType _ActivityType;
-        string? _dd;
 
+        public string ActivityId { get; set; }
 
-        public string ActivityId
-        {
-            get { return _activityIdValue; }
-            set { _activityIdValue = value; }
-        }
+        public string IDActivityCreationDate { get; set; }
 
-        public string IDActivityCreationDate
-        {
-            get { return _ActivityCreationDateValue; }
-            set { _ActivityCreationDateValue = value; }
-        }
+        public string IDActivityTitle { get; set; }
 
-        public string IDActivityTitle 
-        {
-            get { return _ActivityTitleValue; } 
-            set { _ActivityTitleValue = value; } 
-        }
         public string IDActivityNote
         {
             get { return _ActivityNote; }
             set { _ActivityNote = value; OnPropertyChanged("ActivityNote"); }
         }
 
-        public string IDActivityExpiryDate
-        {
-            get { return _ActivityExpiryDate; }
-            set { _ActivityExpiryDate = value; }
-        }
-        public ActivityType ActivityType
-        {
-            get { return _ActivityType; }
-            set { _ActivityType = value; }
-        }
+        public string IDActivityExpiryDate { get; set; }
 
-        public string? DD
-        {
-            get => _dd;
-            set { _dd = value; }
-        }
+        public ActivityType ActivityType { get; set; }
+
+        public string? DD { get; set; }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
